The default abscissa range derived from the mid-bulkhead positions only works for some models. It fails with an exception when there is a single bulkhead, when three or more than four bulkheads belong to a model type other than CSR_BC or ESC_Deck, or when a bulkhead lies near either end of the abscissa list. An end bulkhead missing from that list silently gives a wrong end value. Every such layout should give a sensible range within the available positions. With no positions at all, both texts should stay as they are. Ranges that come out correctly today must not change.

The fallback for the default range does two things. It picks two bulkheads into rangeToEvaluate, then looks each one up in AbscissaValues and steps two positions outwards, back for the start and forward for the end. Both steps rest on assumptions that nothing in the code checks, and when one of them does not hold the user gets an exception or a wrong number instead of a default.

The first assumption is that rangeToEvaluate always ends up with two entries. In the branch for three bulkheads, or more than four, only CSR_BC and ESC_Deck add anything. Any other model type leaves the list empty, and the first ToArray()[0] throws. In the branch for one or two bulkheads the foreach copies whatever there is, so a single bulkhead gives one entry and ToArray()[1] throws.

The single-bulkhead case is worse than a clean failure, because the start text is assigned before the end is worked out. Take the abscissa list from the present comment, 14 to 34 in steps of 2, and one bulkhead at 24. It sits at index 5, so Absicssa1Text becomes 20, and then the second line throws. The view model is left with a fresh start value beside an end value from whatever came before.

The second assumption is that each bulkhead is in AbscissaValues with two positions to spare. The present comment says it must be so, yet the code only relies on it. A start bulkhead at 16 has index 1, and 1 minus 2 is -1, which throws. An end bulkhead at 32 has index 9, and 11 is one past the last index of that eleven-entry list, which throws as well.

The quiet failure is the one I care about most. IndexOf returns -1 for a value that is missing. On the start side that becomes -3 and throws, but on the end side it becomes 1, which is a valid index. With bulkheads at 20 and 31 the present lines give 16 for the start and AbscissaValues[1], also 16, for the end. The range collapses to a single frame well away from the end bulkhead, and nothing says that anything went wrong.

For the missing model types I need a rule for choosing the pair. The central pair of the list is the natural one: start at (ranges.Count - 1) / 2 and take the next entry too. For a count of four this gives indices 1 and 2, so it extends the idea of an inner pair to other lengths. For three it also gives 1 and 2, which is what CSR_BC takes, and for five it gives 2 and 3, which is what ESC_Deck takes. For up to five bulkheads it never strays outside the conventions already written down here.

An odd count has no exact centre, so one side has to win. I let the middle bulkhead open the range rather than close it, and the comment says so with examples. I considered spanning from the bulkhead before the middle to the one after it, but that would cover two holds, while both existing model-type rules pick two neighbouring bulkheads. The CSR_BC and ESC_Deck branches keep their own choices; the new branch only catches what falls past them.

For one or two bulkheads I take the first and the last entry. With two that is exactly what the foreach produces now, in the same order. With one it is the same bulkhead twice, so the range extends two positions on either side of it. The bulkhead at 24 then gives 20 and 28, a small but usable window around the only position the model offers.

For the lookup I replace IndexOf with a search for the nearest position. An exact match has distance zero and the first smallest distance wins, so a bulkhead that is in the list resolves to the same index IndexOf returns. One that is missing resolves to its closest neighbour. A bulkhead at 31 is equally far from 30 and 32, and the earlier entry wins, so it resolves to 30 at index 8 and the end becomes 34. The example that collapsed to 16 and 16 now gives 16 and 34.

Simply refusing to set the texts when the lookup misses would be shorter, but it would leave stale values on screen, and a bulkhead one unit off a listed position still says clearly where the range belongs. The search compares every entry, so it does not depend on the list being sorted. The outward step still moves by index, as it does now, and so still takes the order of the list as given.

After the step I hold the index between zero and the last position. A start bulkhead at 16 then gives 14, and an end bulkhead at 32 gives 34. Reaching fewer than two positions past the bulkhead is the honest result when the list ends there. When there is room, the clamp does nothing, so bulkheads at 20 and 30 still give 16 and 34.

An empty AbscissaValues has no nearest entry, so I check for it before touching either text. Both then keep their previous values, which matches what the summary already promises for a null or empty bulkhead list. At present that case throws at the start lookup. The check also lets the two helpers assume at least one position, which keeps them short. Since both texts are now set under one condition, with indices that are always valid, the half-updated state goes away too.

The margin of two appears as a literal in both directions, so I give it a name, MidHoldRangeMargin, and let the start side pass it negated. The comments need care as well: the summary, the file header and the model-type comment all describe this fallback, and the old requirement that a bulkhead must appear with two positions around it stops being true. No signature changes and the additions are private, so the batch re-run screen, which executes GeneratePanelsCommand on this view model, still compiles as it stands; it probably picks up these texts as its range, which is one more reason for them to be right.

A test should pin down the cases that already work first: 20 and 30 against the 14 to 34 list must stay 16 and 34. Then come the new ones: a single bulkhead at 24, an end at 31, a start at 16, an end at 32, and an empty position list that leaves both texts alone. For the selection, three and five bulkheads with a model type other than CSR_BC and ESC_Deck should give the pairs at indices 1 and 2 and at 2 and 3. How easily a test can feed in the bulkheads still has to be checked, since they probably come from ModelManager.

@@ -5,8 +5,10 @@
  * GetProjectStiffeners refills the stiffener-name list in place, so lookup entries already
  * pointing at that list see the new names. SetMidHolds chooses the default abscissa range: it uses
  * the stored start and end frames for the current model, or falls back to values derived from the
- * mid-bulkhead positions. A property-change handler on the active panel definition either resets
- * inputs or refreshes enabled states and command availability.
+ * mid-bulkhead positions. The derived range is fitted to the available abscissa positions, so a
+ * bulkhead that is missing from them or close to either end still gives a range. A property-change
+ * handler on the active panel definition either resets inputs or refreshes enabled states and
+ * command availability.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -26,6 +28,12 @@
 {
     public partial class PanelOpeningViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Number of abscissa positions by which the default range reaches past the bulkheads that
+        /// bound it.
+        /// </summary>
+        private const int MidHoldRangeMargin = 2;
+
         /// <summary>
         /// Each list pairs a string code (the stored value) with the label shown to the user. The
         /// id lookups at the end keep references to these list objects rather than copies of their
@@ -240,9 +248,10 @@
         }
 
         /// <summary>
-        /// Derives a default abscissa range from the mid-bulkhead positions, widened by two
-        /// abscissa positions on each side. If the list of bulkheads is null or empty, both texts
-        /// keep their previous values.
+        /// Derives a default abscissa range from the mid-bulkhead positions, widened by
+        /// MidHoldRangeMargin abscissa positions on each side and held within the ends of
+        /// AbscissaValues. If the list of bulkheads is null or empty, or there are no abscissa
+        /// positions, both texts keep their previous values.
         /// </summary>
         private void SetRangeFromMidHolds()
         {
@@ -262,7 +271,8 @@
                 {
                     // With three bulkheads, or more than four, the choice depends on the model
                     // type. CSR_BC takes indices 1 and 2. ESC_Deck takes the two entries before
-                    // the last, so with [a, b, c, d, e] it takes c and d.
+                    // the last, so with [a, b, c, d, e] it takes c and d. Every other type takes
+                    // the pair at the centre of the list.
                     if (FEDataModel.Instance.FEModelType.Value == ModelType.CSR_BC)
                     {
                         rangeToEvaluate.Add(ranges[1]);
@@ -273,24 +283,66 @@
                         rangeToEvaluate.Add(ranges[ranges.Count - 3]);
                         rangeToEvaluate.Add(ranges[ranges.Count - 2]);
                     }
+                    else
+                    {
+                        // For a count of four this would be the inner pair. An odd count has no
+                        // exact centre, so the middle bulkhead opens the range: [a, b, c] gives
+                        // b and c, and [a, b, c, d, e] gives c and d.
+                        int middle = (ranges.Count - 1) / 2;
+                        rangeToEvaluate.Add(ranges[middle]);
+                        rangeToEvaluate.Add(ranges[middle + 1]);
+                    }
                 }
                 else
                 {
-                    // With one or two bulkheads, the values are used as they are.
-                    foreach (int item in ranges)
-                    {
-                        rangeToEvaluate.Add(item);
-                    }
-                }
-                // Each chosen bulkhead must appear in AbscissaValues with at least two positions
-                // before it (for the start) or after it (for the end). For example, with
-                // AbscissaValues [14, 16, 18, 20, 22, 24, 26, 28, 30, 32, 34] and range 20 to 30:
-                // 20 sits at index 3, so the start becomes index 1, giving 16. 30 sits at index 8,
-                // so the end becomes index 10, giving 34.
-                this.Absicssa1Text = Convert.ToString(AbscissaValues[AbscissaValues.IndexOf(rangeToEvaluate.ToArray()[0]) - 2]);
-                this.Absicssa2Text = Convert.ToString(AbscissaValues[AbscissaValues.IndexOf(rangeToEvaluate.ToArray()[1]) + 2]);
-
-            }
+                    // Two bulkheads are used as they are. A single bulkhead bounds the range on
+                    // both sides.
+                    rangeToEvaluate.Add(ranges[0]);
+                    rangeToEvaluate.Add(ranges[ranges.Count - 1]);
+                }
+                // For example, with AbscissaValues [14, 16, 18, 20, 22, 24, 26, 28, 30, 32, 34]
+                // and range 20 to 30: 20 sits at index 3, so the start becomes index 1, giving 16.
+                // 30 sits at index 8, so the end becomes index 10, giving 34. An end bulkhead at 32
+                // also gives 34, because the range stops at the last position.
+                if (AbscissaValues.Count > 0)
+                {
+                    int startIndex = ShiftAbscissaIndex(FindNearestAbscissaIndex(rangeToEvaluate[0]), -MidHoldRangeMargin);
+                    int endIndex = ShiftAbscissaIndex(FindNearestAbscissaIndex(rangeToEvaluate[1]), MidHoldRangeMargin);
+                    this.Absicssa1Text = Convert.ToString(AbscissaValues[startIndex]);
+                    this.Absicssa2Text = Convert.ToString(AbscissaValues[endIndex]);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Finds the index of the abscissa position closest to a bulkhead. A bulkhead that is in
+        /// AbscissaValues gives its own index. Of two equally close positions, the earlier one is
+        /// taken. AbscissaValues must not be empty.
+        /// </summary>
+        private int FindNearestAbscissaIndex(int bulkhead)
+        {
+            int nearestIndex = 0;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < AbscissaValues.Count; i++)
+            {
+                double distance = Math.Abs((double)AbscissaValues[i] - bulkhead);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Moves an index into AbscissaValues by the given offset, stopping at the first or last
+        /// position.
+        /// </summary>
+        private int ShiftAbscissaIndex(int index, int offset)
+        {
+            return Math.Max(0, Math.Min(index + offset, AbscissaValues.Count - 1));
         }
 
         /// <summary>
